When a fireball reaches the point where it should explode but something it needs is missing, it simply stops and nothing appears, with no hint in the console. A misspelled effect name looks the same as a badly built prefab. Each such failure should leave a console message saying which fireball, which caster and what was missing. Gameplay behaviour must stay as it is.

PlayExplode calls StopMoving first and then passes four checks: ddSystem, the effect returned for explodeEffectName, its Effect_Animator, and particleEffectFire. Each failed check is a bare return. By then the fireball has already been halted, so what a designer sees is a projectile stuck in place, with nothing to tell a wrong name in the inspector from a missing component. A fifth failure sits in the damage setup. The lookup for DamageInfo can leave di null, and the assignments that follow then throw an exception that names neither the explosion effect nor the fireball that asked for it.

I want one warning per failed check, each with its own reason, all going through a small helper. The helper adds what every case needs: the fireball's object name, the caster's name and the position. It also passes gameObject as the log context, so clicking the message selects the fireball. Merging the four checks into one condition with a general message would be shorter, but it would lose the one fact worth having, namely which check failed. Warnings fit better than errors here because the first four paths are already tolerated and simply end the call.

Suppose explodeEffectName is "FireBoom" and the effects manager returns null for it. Today the method returns and the console stays empty. With the change it still returns at the same point, but the console says that the fireball cannot explode and gives the reason "no effect named 'FireBoom'". If that effect exists but has no Effect_Animator, the reason becomes "effect 'FireBoom' has no Effect_Animator", which points at the prefab instead of the name.

For the missing DamageInfo I only report the problem and let the assignments run as they do now. Returning early there would let PlayExplode carry on and place an explosion with no damage set up, which is a gameplay change and not a diagnostic one. The exception therefore still follows, now preceded by a line naming the effect and the noumenon/damageObject path. The helper has to be safe in poor states too: owner may be unset or already destroyed, so it prints "none" in that case. A failed attempt can probably be repeated by a later collision, and it would then warn again. I accept that, since each message matches a real attempt.

AI_ForgottenMage_Red fetches this component from its fireball object, and nothing it can call changes in signature or result. A test should pin down that each of the four missing pieces gives exactly one warning with its own reason and still ends the call before DamageInfoSetting. It should also check that a complete setup logs nothing, and that an explosion effect without DamageInfo logs the warning before the exception surfaces. A case with no owner should confirm that the message itself does not fail.

@@ -221,20 +221,32 @@
         }
         StopMoving();
         if (ddSystem == null)
-            return;
+        {
+            LogExplodeFailure("ddSystem is not available");
+            return;
+        }
 
         var explodeEffect = ddSystem.effectsMgr.getEffectByName(explodeEffectName);
 
         if (explodeEffect == null)
-            return;
+        {
+            LogExplodeFailure("no effect named '" + explodeEffectName + "'");
+            return;
+        }
 
         var e_a = explodeEffect.GetComponent<Effect_Animator>();
 
         if (e_a == null)
-            return;
+        {
+            LogExplodeFailure("effect '" + explodeEffectName + "' has no Effect_Animator");
+            return;
+        }
 
         if (particleEffectFire == null)
-            return;
+        {
+            LogExplodeFailure("the fire particle that places the explosion is missing");
+            return;
+        }
 
         DamageInfoSetting(explodeEffect);
         explodeEffect.transform.position = particleEffectFire.transform.position + Vector3.up * (- 0.2f);
@@ -266,6 +278,12 @@
         if (explodeEffect.transform.Find("noumenon/damageObject") != null)
         {
             di = explodeEffect.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
+        }
+
+        if (di == null)
+        {
+            // Only reported here; the assignments below still fail as a broken prefab should.
+            LogExplodeFailure("effect '" + explodeEffectName + "' has no DamageInfo on noumenon/damageObject");
         }
 
         di.damage = damage;
@@ -273,6 +291,16 @@
         di.tag = "damage_collider";
         di.creature = owner;
         di.atk_dir = ActionInfo.AttackDir.Explode;
+    }
+
+    /// <summary>
+    /// Warns that this fireball could not explode, naming the fireball, its caster and the cause.
+    /// </summary>
+    private void LogExplodeFailure(string reason)
+    {
+        string ownerName = owner ? owner.name : "none";
+        Debug.LogWarning("Effect_Fireball '" + gameObject.name + "' (owner: " + ownerName + ") cannot explode at "
+            + transform.position + ": " + reason, gameObject);
     }
 
     /// <summary>
